When adding a Galtarix client test fails, the error left in LastError is only the raw reply of whichever monitor call failed, or an exception message. It does not say which step stopped: adding the test, adding the resource, or setting its display. It does not name the monitor or resource either. An empty reply leaves LastError blank.

A client test with no page defined is worse. It silently yields an empty URL and body, and that empty URL is still added to the monitor.

A failure should always say which step failed, for which monitor and resource, and why. It should never be blank. An unsupported test, or a monitor with no root resource, should be reported rather than carried on with.

AddTestTier2 runs three monitor operations in order: AddTest, AddResource under the root found by GetRootResourceName, and SetResourceDisplaySettings. After each one it compares the reply with "OK". On any other reply it copies the reply straight into LastError and returns false. The catch block does the same with e.Message. So whoever reads LastError gets something like "Monitor not found" or "Object reference not set…". Nothing says whether the test was never added or whether the test went in and only the resource step failed. That difference matters, because after a half-finished sequence the monitor holds a test with no matching resource. The person fixing it needs to know that.

Second, the replies are taken as they come. If a MonitorOperations call returns null or an empty string, the comparison with "OK" fails correctly, but LastError becomes null or empty. The caller then sees false with nothing to show. The fix is cheap: treat an empty reply as its own stated reason.

Third, FormURLandPostData has no default branch. Its outputs start empty and it always returns true. AddTestTier2 also ignores the return value. A currentTest value with no case, for example a new enum member added without a matching case, therefore reaches AddTest with an empty testURL and postData. The monitor may reject that with some unrelated message, or it may accept a test that can never pass. The comments already admit a new Enums.ClientsTest value needs a case here, so an unhandled value should be reported where it happens.

Fourth, GetRootResourceName is called as a bare statement and parentResource is used as is. The comment says parentResource becomes the explicit parent of the resource added next. If the monitor reports no root, the resource is added with an empty or null explicit parent. That probably does not place it where the rest of this class assumes. I check for an empty name and stop with a clear message. I do not check the call's return value, because its type is not something this class relies on elsewhere.

For the message format I want one place that builds the text, so all steps read the same. A small private static helper takes a step name, the monitor, the resource and the detail text. It substitutes "no response was returned" when the detail is null or empty. It returns text of the form: step + " failed for resource \"" + resource + "\" on monitor \"" + monitor + "\": " + detail. Plain concatenation matches the rest of the file, which builds every URL and body that way.

To let the catch block name the step, I keep a step variable that is reassigned before each stage. Declaring it inside the try would put it out of scope in the catch, so step, monitor and resource move above the try. Monitor and resource are still read from Globals inside the try, as now; only their declarations move out. Step starts as "Reading the test settings", so an exception while reading Globals is still attributed. It then becomes "Building the test URL", "Adding the test", "Finding the monitor's root resource", "Adding the resource" and "Setting the resource display settings". The last is set before the icon lookup, so an exception from Utility.GetMonitorDiagramImageFilename is reported against the display step rather than the resource step.

I considered wrapping each MonitorOperations call in its own try/catch instead of tracking a step. That would triple the catch blocks without adding information, because the exception message is all any of them could keep. One catch with a step name gives the same result with less code.

In FormURLandPostData the new default branch sets LastError to "Client test " + currentTest + " has no test page defined." and returns false. The out parameters are already assigned to empty strings at the top, so the compiler is satisfied and callers still get empty strings. AddTestTier2 now checks the return value. On false it wraps the LastError set there through the same helper and returns before AddTest runs. The base class probably calls FormURLandPostData on the run path too. If it checks the return value, it now gets false for an unsupported test instead of posting to an empty URL, which is the point. That still has to be confirmed against the base class.

Here are two examples with monitor "M1" and resource "R1". First, suppose AddTest answers "Monitor not found". Today LastError is "Monitor not found". With the change it is "Adding the test failed for resource \"R1\" on monitor \"M1\": Monitor not found".

Second, suppose AddTest succeeds and AddResource returns an empty string. Today LastError is "" and the method returns false. With the change LastError is "Adding the resource failed for resource \"R1\" on monitor \"M1\": no response was returned". The return value is false in both cases, so success and failure are decided exactly as before; only the text changes.

Some behaviour does change, and callers will notice. LastError texts from AddTestTier2 are now prefixed with the step and names, where they used to be the bare reply. An unhandled currentTest now gives false from FormURLandPostData and stops AddTestTier2 before anything is added. An empty root resource name now stops the sequence before AddResource. What stays the same: the "OK" comparisons, the order of the three operations, the arguments passed to them, and the URLs and bodies for the five handled tests. GenerateTestDescription stays as it is, since returning a string gives it no way to report an error, and an empty description is already visible.

Four comments become false and must be corrected. The file header says a failing step leaves "its text" in LastError. The comment at the top of FormURLandPostData says a missing case returns true. The comment before its final return says it always returns true. The catch comment saying only the message is kept also needs updating.

A test should pin down several things, using the existing subclass that derives from AddRunTestClients. FormURLandPostData returns false with the test name in LastError for an enum value with no case. For each of the five handled tests it still returns true with the same URL and body. And given a MonitorOperations that fails at a chosen step, LastError starts with that step's name and contains the monitor, the resource and the reply, including the empty-reply wording.

@@ -5,8 +5,9 @@
  * connection credentials to the base class. FormURLandPostData turns the selected test's saved
  * settings into a test-server page URL plus a form body. AddTestTier2 calls it, adds the test to
  * the monitor, hangs the resource under the monitor's root resource and then sets how that
- * resource is drawn. Any step that does not answer "OK" stops the sequence and leaves its text in
- * LastError.
+ * resource is drawn. Any step that does not answer "OK", or that throws, stops the sequence and
+ * leaves in LastError the step's name, the monitor and resource, and the text the step gave.
+ * A selected test with no page defined is reported the same way instead of adding an empty URL.
  */
 using System;
 using System.Diagnostics;
@@ -91,8 +92,8 @@
         }
         protected override bool FormURLandPostData(bool debug, out string url, out string postData)
         {
-            // Both outputs start empty, so a currentTest with no case returns true with an empty
-            // URL and body.
+            // Both outputs start empty, so a currentTest with no case returns false with an empty
+            // URL and body, and names the test in LastError.
             url = string.Empty;
             postData = string.Empty;
             string userID, password, domain;
@@ -207,24 +208,40 @@
                     "&MetricVersionCount=" + Globals.metric3Name +
                     "&MetricNoContactCount=" + Globals.metric4Name;
                     break;
-            }
-            // Always returns true; no case reports failure through the return value.
+                default:
+                    // A test with no case here has no page to post to, so report it rather than
+                    // hand back an empty URL and body that would still be added to the monitor.
+                    LastError = "Client test " + currentTest.ToString() + " has no test page defined.";
+                    return false;
+            }
+            // Every handled test returns true; only an unhandled test reports failure.
             return true;
         }
         protected override bool AddTestTier2()
         {
             {
+                // step names the operation under way so a failure or an exception can say where the
+                // sequence stopped; monitor and resource are declared here so the catch can name them.
+                string step = "Reading the test settings";
+                string monitor = null;
+                string resource = null;
                 try
                 {
                     // Passed by ref to AddTest; its value is not read again in this method.
                     int uniqueGaltarixComponentTestID = 0;
-                    string monitor = Globals.theMonitor;
-                    string resource = Globals.theResource;
+                    monitor = Globals.theMonitor;
+                    resource = Globals.theResource;
                     string testDescription = Globals.testDescription;
                     string testURL;
                     string postData;
                     // crudely, we need to generate the URL this test uses from the settings we saved in Globals
-                    FormURLandPostData(Globals.debug, out testURL, out postData);
+                    step = "Building the test URL";
+                    if (!FormURLandPostData(Globals.debug, out testURL, out postData))
+                    {
+                        // FormURLandPostData has already put the reason in LastError.
+                        LastError = DescribeFailure(step, monitor, resource, LastError);
+                        return false;
+                    }
                     string expectedValue = Globals.expectedResponse;
                     // Passed to AddTest as false regardless of Globals.debug, which only affects
                     // the Debug field built into the URL or body.
@@ -237,33 +254,43 @@
                     bool failResourceOnTestFailure = true;
                     bool mirrorFailure = true;
                     MonitorOperations monitorOps = new MonitorOperations();
+                    step = "Adding the test";
                     string testOpResult = monitorOps.AddTest(monitor, resource, testDescription, testURL, postData, expectedValue, debugFlag, timeout,
                         autoConfigureResource, alwaysRunTest, alwaysRunWhileMonitorOffline, failResourceOnTestFailure, mirrorFailure,
                         ref uniqueGaltarixComponentTestID);
-                    // Success is only the exact string "OK". Any other text is kept as the error
-                    // and no resource is added.
+                    // Success is only the exact string "OK". Any other text is kept, with the step
+                    // and names, as the error and no resource is added.
                     if (testOpResult != "OK")
                     {
-                        LastError = testOpResult;
+                        LastError = DescribeFailure(step, monitor, resource, testOpResult);
                         return false;
                     }
 
                     string parentResource;
-                    // parentResource becomes the explicit parent of the resource added next.
+                    // parentResource becomes the explicit parent of the resource added next, so a
+                    // monitor that reports no root stops the sequence here.
+                    step = "Finding the monitor's root resource";
                     monitorOps.GetRootResourceName(monitor, out parentResource);
+                    if (string.IsNullOrEmpty(parentResource))
+                    {
+                        LastError = DescribeFailure(step, monitor, resource, "the monitor has no root resource");
+                        return false;
+                    }
                     string explicitParentResource = parentResource;
                     string childResource = Globals.theResource;
                     string childNodeDisplayName = null;
                     // The child resource is added with a null display name; its friendly name is
                     // set in the next step.
+                    step = "Adding the resource";
                     testOpResult = monitorOps.AddResource(monitor, explicitParentResource, childResource, childNodeDisplayName);
                     if (testOpResult != "OK")
                     {
-                        LastError = testOpResult;
+                        LastError = DescribeFailure(step, monitor, resource, testOpResult);
                         return false;
                     }
 
                     //Set Resource Properties
+                    step = "Setting the resource display settings";
                     var ResourceFriendlyName = Globals.theResource;
                     // The icon file is chosen for the Clients component. The offset of (1, 1), the
                     // default font size and showing the last message are fixed.
@@ -278,7 +305,7 @@
                     ResourceIconOffset, ResourceFontSize, ResourceShowLastMessage);
                     if (testOpResult != "OK")
                     {
-                        LastError = testOpResult;
+                        LastError = DescribeFailure(step, monitor, resource, testOpResult);
                         return false;
                     }
 
@@ -287,8 +314,8 @@
                 catch (Exception e)
                 {
                     // Any exception from building the URL or from MonitorOperations ends the
-                    // method with false, with only its message kept in LastError.
-                    LastError = e.Message;
+                    // method with false, with its message kept in LastError after the step and names.
+                    LastError = DescribeFailure(step, monitor, resource, e.Message);
                     return false;
                 }
                 // Reached only when all three monitor operations returned "OK".
@@ -296,5 +323,17 @@
             }
         }
 
+        // Builds the LastError text for a failed step of AddTestTier2, naming the step, the
+        // resource and the monitor. An empty reply is reported as such rather than leaving
+        // LastError blank.
+        private static string DescribeFailure(string step, string monitor, string resource, string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                detail = "no response was returned";
+            }
+            return step + " failed for resource \"" + resource + "\" on monitor \"" + monitor + "\": " + detail;
+        }
+
     }
 }
